A single-worker run on Windows always pins itself to the second logical processor. On a machine with only one processor that request is refused, so the run gives no score. When the process has been limited to other processors, the pin leaves that set. Pinning should only use a processor the process is already allowed, keep the second one where it is available, and never cost the score.

GetAffinity reads the current mask into original, then assigns a fixed mask of 2 without ever comparing the two. That is fine on an ordinary multi-core desktop, where bit 1 is set. Windows refuses an affinity mask naming a processor the system does not have, and the ProcessorAffinity setter turns that refusal into an exception. The call in Main happens inside the try block before any score is computed, so a one-processor virtual machine fails before measuring anything, although a single worker is exactly what it could run.

There is a quieter variant. If the process was started with a narrower mask, say 4, on a larger machine, the assignment of 2 succeeds but moves the work onto a processor outside the set it was given. Both cases have the same cause: the mask that was just read is kept for restoring but not consulted when choosing. The choice therefore has to be derived from original.

I could catch the exception around the assignment and carry on unpinned, but that would leave the second case wrong and hide unrelated failures. Pinning to the lowest allowed bit would be simple too, yet it would move every normal machine from the second processor to the first and make scores harder to compare with earlier ones. So I drop bit 0 from the allowed mask when anything else remains, and take the lowest bit of what is left. With a mask of 15 the present lines assign 2 and the new ones also assign 2. With a mask of 1 on a one-processor machine the present lines still ask for 2 and throw, while the new ones assign 1. With 4 the result goes from 2 to 4, and 5 also gives 4.

A mask of 0 needs its own answer. Windows can report it for a process whose threads span several processor groups, and then there is no bit to pick. In that case I leave the affinity alone and return null, which the method already returns off Windows, so Main has to cope with it today; RestoreAffinity probably treats null as nothing to do. I do the arithmetic in nint rather than long, because in a 32-bit process a mask with only the top bit set would sign-extend and its lowest bit would no longer fit back into an IntPtr. The return type and the restored value stay as they are.

The summary that promises the second processor becomes false and has to be reworded, and so does the remark in Main that the worker sits on one fixed processor, since an unpinned run is now a deliberate outcome. A test should pin down the choice itself for masks 15, 1, 4, 5 and 0, expecting 2, 1, 4, 4 and 0, which needs no particular hardware. On Windows, a further check could confirm that the returned value equals the mask in force before the call.

@@ -181,16 +181,33 @@
 public static partial class Program
 {
     /// <summary>
-    /// On Windows only, pins the process to the second logical processor (mask 2) and returns the
-    /// previous mask for RestoreAffinity; elsewhere it returns null and changes nothing.
+    /// On Windows only, pins the process to one of the logical processors it may already use, the
+    /// second one where possible, and returns the previous mask for RestoreAffinity. Elsewhere, or
+    /// when the current mask names no processor, it returns null and changes nothing.
     /// </summary>
     public static IntPtr? GetAffinity()
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return null;
         var current = Process.GetCurrentProcess();
         var original = current.ProcessorAffinity;
-        current.ProcessorAffinity = new IntPtr(2);
+        // Windows reports 0 when the threads of the process span several processor groups; there is
+        // nothing to choose from then, so the run stays unpinned.
+        nint pinned = ChoosePinMask(original);
+        if (pinned == 0) return null;
+        current.ProcessorAffinity = pinned;
         return original;
+    }
+
+    /// <summary>
+    /// Picks the lowest allowed processor other than the first, or the first when it is the only
+    /// one; e.g. 15 gives 2, 5 gives 4, 1 gives 1, and an empty mask gives 0.
+    /// </summary>
+    internal static nint ChoosePinMask(nint allowed)
+    {
+        nint others = allowed & ~(nint)1;
+        nint candidates = others != 0 ? others : allowed;
+        // A value and its negation share only the lowest set bit.
+        return candidates & -candidates;
     }
 
     // Drops the colour markup of a "{Colour | text}" message; the helper prints plain text.
@@ -264,7 +281,7 @@
         try
         {
             // Pinning happens only for a single-worker run, so that worker is measured on one
-            // fixed processor.
+            // fixed processor; where GetAffinity has none to pin to, the run goes ahead unpinned.
             var oldAffinity = workers == 0x01UL ? GetAffinity() : null;
             
             // The integer and float benchmarks each run twice and keep the higher score; benchmark
